Verifying a one-time code only succeeds when the text equals the stored code exactly, so a correct code typed or pasted with a space or hyphen between digit groups is turned away. Such codes should be accepted, sparing users needless retries and new codes.

VerifyAsync puts the caller's string straight into the query as o.Code == code, next to the checks on target, type, user and IsUsed. That comparison has no notion of how people handle short codes: they type them in groups, or copy them from a message along with a stray space. The code is right, but the lookup finds no row, and the null result makes the method return false, just as it does for a wrong code.

With a stored code of 482913, the input "482 913" matches nothing today and gives false. Once separators are taken out before the query, "482 913", "482-913" and "482913" followed by a line break all become "482913" and find the row, so the result then depends only on the remaining conditions and the expiry check. The input "482914" still finds nothing, and neither does "482 91", because no digit is ever added or guessed.

I want this inside VerifyAsync rather than in each place that collects a code, since every caller then gets the same behaviour and the signature stays as it is. A plain Trim would be shorter, but it only deals with the ends and misses the grouped form. Keeping every digit and dropping everything else goes too far the other way: "48a2913" would pass as a good code, which is a typo and not formatting. So I drop whitespace and the ordinary hyphen and leave any other character in place to fail the match. The clean-up has to happen before the query is built, because it is ordinary string work that the database provider probably can't translate. Stored codes are probably plain digits; if anything writes codes containing hyphens or spaces, that needs checking first.

A null or empty code has to keep ending in an unsuccessful lookup instead of an exception, so the helper hands those back untouched. Input made only of separators becomes an empty string, which should match no stored code. Tests should pin the spaced, hyphenated and trailing-newline forms as accepted, a code with a stray letter as refused, and a second attempt with a differently formatted version of a used code as refused, since both forms lead to the same row. The parameter's documentation also has to say that separators are ignored.

@@ -51,12 +51,15 @@
     /// <param name="userId">The unique identifier of the user for whom the OTP code is being validated.</param>
     /// <param name="target">The target entity or resource the OTP code is intended for.</param>
     /// <param name="type">The type of OTP code to validate against the stored code.</param>
-    /// <param name="code">The OTP code to validate. Must match an unused code issued for the specified user, target, and type.</param>
+    /// <param name="code">The OTP code to validate. Must match an unused code issued for the specified user, target, and type.
+    /// Whitespace and hyphens are ignored, so a code entered in groups is accepted.</param>
     /// <returns><see langword="true"/> if the OTP code is valid and successfully marked as used; otherwise, <see langword="false"/>.</returns>
     public async Task<bool> VerifyAsync(Guid userId, OtpTargetType target, OtpType type, string code)
     {
+        var normalizedCode = RemoveSeparators(code);
+
         var otp = await _context.OtpCodes
-            .Where(o => o.Target == target && o.Type == type && o.Code == code && !o.IsUsed && o.UserId == userId)
+            .Where(o => o.Target == target && o.Type == type && o.Code == normalizedCode && !o.IsUsed && o.UserId == userId)
             .OrderByDescending(o => o.CreatedAt)
             .FirstOrDefaultAsync();
 
@@ -68,4 +71,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Removes the whitespace and hyphens that users may enter between or around the digits of an OTP code.
+    /// </summary>
+    /// <param name="code">The OTP code as entered by the user.</param>
+    /// <returns>The code without separators. Any other character is kept.</returns>
+    private static string RemoveSeparators(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return code;
+
+        return string.Concat(code.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+    }
 }
